The visitor queue can be left holding character IDs that have no matching character asset. A saved queue is kept as-is on load, even if a character asset has since been removed, and an unchecked add accepts any ID. The first time the cursor reaches such an ID, drawing the next visitor throws, and it keeps throwing on every later draw. A checked add of such an ID also throws instead of being refused. The queue should only ever hold known characters, while keeping the saved order and the cursor.

The queue keeps two serialized pieces of state, `characterIDs` and `position`. It also keeps a lookup, `characters`, which `Init` rebuilds from `Resources.LoadAll<CharacterInfoObject>("Character")`. When a loaded save already has a non-empty `characterIDs`, `Init` keeps that list untouched. It regenerates only when the list is null or empty. Nothing ever compares the saved IDs with the lookup that was just rebuilt.

Every consumer of the queue turns an ID back into a character by indexing the dictionary directly: `characters[characterIDs[position]]` in `GetNextCharacter` and `ExtractNextCharacter`, and `characters[characterIDs.RandomElement()]` in `GetRandomCharacter`. An ID with no asset behind it makes that indexer throw a `KeyNotFoundException`. In `GetNextCharacter` the throw happens before `IncrPosition(1)`, so the cursor never moves past the bad entry, and every later call fails at the same spot. The visitor module builds its `PatientModel` from `GetNextCharacter`, so in practice the day's visitor flow stops.

Two routes lead to such an ID. The first is a save written while a character asset still existed and loaded after that asset was removed or renumbered. The second is `AddToQueue` with `addUnchecked` set, which appends whatever integer it is given and returns true. The checked branch of `AddToQueue` has the same lookup problem in a different form. `characters[argCharacterId].CanBeRandomPatient` is the first operand of the condition when `checkOriginalState` is true, so an unknown ID throws out of `AddToQueue` instead of returning false. Story events such as the random patient pool handlers call `AddToQueue(characterId)` with only the defaults.

Take a concrete case. The saved queue is `[3, 17, 5]` with `position` 1, and asset 17 no longer exists. Today `Init` keeps the list. The first `GetNextCharacter` evaluates `characters[17]` and throws, and `position` stays at 1 for good. I want `Init` to drop 17 and move the cursor the way `RemoveFromQueue` would. The removed index 1 is not below the cursor 1, so the cursor stays, and the list becomes `[3, 5]`. `IncrPosition(0)` then gives `Mathf.Repeat(1, 2)`, which is 1, so the next visitor is 5. That is the character who would have followed 17. A second case is a saved queue of just `[17]`. Today it crashes the same way. With the new behaviour the list becomes empty, and the existing `IsNullOrEmpty` branch then generates a fresh queue through `GenerateVisitorQueue`, exactly as it does for an empty save.

I put the cleanup at the two points where IDs enter the queue: loading, and `AddToQueue`. I do not put it at the points where IDs leave. The code suggests the alternative of having `GetNextCharacter` skip IDs it cannot resolve. That would need the same loop in `ExtractNextCharacter` and `GetRandomCharacter`. It would also need a guard against a list made entirely of unknown IDs, where a skip loop would never find anything. And it would leave the bad IDs in the serialized list to be written back on every save. If I keep the invariant "every ID in `characterIDs` is a key of `characters`" at the boundaries, the three readers stay as they are.

The other obvious option is to throw the saved queue away and call `GenerateVisitorQueue` as soon as any unknown ID turns up. I reject that. The saved queue holds the order the player was part-way through. Regenerating would reshuffle it, reset `position` to 0, and clear `charSaveModule.randomPatientFlags` as a side effect. One deleted asset should not cost the player the rest of the rotation, so I drop only the bad entries and keep the order.

For the pruning I walk `characterIDs` from the end towards the start and remove each entry the lookup does not know. Going backwards means a removal never shifts an index I have yet to visit. The cursor rule copies `RemoveFromQueue`: a removal strictly before the cursor decrements it, and a removal at the cursor leaves it alone, so the next entry slides into place. Check `[X, A, Y]` with cursor 1, where X and Y are unknown. Removing Y at index 2 leaves the cursor at 1. Removing X at index 0 brings it to 0. The result is `[A]` with the cursor on A, the same character it pointed at before. After the loop, one `IncrPosition(0)` wraps a cursor that fell off the end. It also handles a saved `position` that was out of range to begin with, because `Mathf.Repeat` folds both negative and overlarge values back into range. For an empty list `IncrPosition` already yields 0.

The pruning runs inside `Init` after the lookup is built and before the emptiness check. That order lets a queue that becomes empty fall through into regeneration without any extra branch. The `_initd` guard stays where it is, so the pruning runs once per `Characters` instance, which is probably once per load. A null `characterIDs` from an old save is already handled by the emptiness branch, so the pruning method simply returns early in that case.

For `AddToQueue` I check for an unknown ID before either branch, and in that case return false. This is a behaviour change callers can notice in two cases. An unchecked add of an unknown ID now returns false instead of true, and the list is not touched. A checked add of an unknown ID now returns false instead of throwing a `KeyNotFoundException`. Every known ID behaves exactly as before on both paths. That covers the story events, the fishman module's re-queue, and the programmable visitor process, which all pass IDs of real characters. The unchecked path still skips all other rules, duplicates included, so its comment has to say "every other rule" now. The comment about `checkOriginalState` stays accurate.

I use a small private predicate for "is this ID in the lookup" so that the load path and the add path apply the same test. It is a plain `ContainsKey` on `characters`. I do not add a null check there. Both callers run only after `Init` has filled the dictionary. An `AddToQueue` before `Init` already throws today, and this change does not set out to alter that.

Several things stay as they are. `GetNextCharacter` still throws on an empty queue, and its comment still says so. That is a separate matter from unknown IDs, and an empty queue after `Init` can be produced at runtime, by extraction or removal. `RemoveFromQueue` is untouched. It already copes with unknown IDs by returning false from `IndexOf`. `GenerateVisitorQueue` only ever sees values from the lookup itself, so it cannot produce an unknown ID. The class summary says only IDs and the cursor are serialized. I extend it to state the new invariant, so the next reader knows why the readers can index the dictionary directly.

A test should pin down several cases. First, a saved queue with an unknown ID before, at and after the cursor, checking which character `GetNextCharacter` returns after `Init`. Second, a queue made only of unknown IDs, which must come back regenerated and non-empty. Third, a saved `position` beyond the list length, which must be folded into range. Fourth, `AddToQueue` with an unknown ID, which must return false for both values of `addUnchecked` and leave a following `Round()` of `GetNextCharacter` calls unaffected. The existing pool test shape, which draws one character per asset, suits the last check.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The daily visitor queue. Only the IDs and the cursor are serialized; the character lookup is
-    /// rebuilt from Resources.
+    /// rebuilt from Resources. Every ID in the queue has an entry in that lookup: IDs without a
+    /// character asset are dropped from a loaded queue and refused by AddToQueue.
     /// </summary>
     [Serializable]
     public class Characters 
@@ -59,8 +60,11 @@
                 characters = characterInfos.ToDictionary(c => c.Id, c => c);
             }
 
-            // A queue loaded from a save is kept; a new one is generated only when the loaded
-            // queue is empty.
+            // A queue loaded from a save is kept, minus any IDs whose character asset no longer
+            // exists; a new one is generated only when the loaded queue is empty, or becomes empty
+            // once those IDs are dropped.
+            DropUnknownCharacterIDs();
+
             if (characterIDs.IsNullOrEmpty())
             {
                 if (characterInfos == null)
@@ -70,6 +74,37 @@
 
                 GenerateVisitorQueue(characterInfos);
             }
+        }
+
+        // Removes IDs that have no CharacterInfoObject in the lookup, for example a character whose
+        // asset was deleted after the save was written. Left in place, such an ID makes
+        // GetNextCharacter throw every time the cursor reaches it. The cursor is moved the same way
+        // RemoveFromQueue moves it, so it keeps pointing at the same next character when that
+        // character is still known, and at the one after it otherwise.
+        private void DropUnknownCharacterIDs()
+        {
+            if (characterIDs.IsNullOrEmpty())
+                return;
+
+            // Walking backwards keeps the indices of the entries still to be checked valid.
+            for (int i = characterIDs.Count - 1; i >= 0; i--)
+            {
+                if (IsKnownCharacter(characterIDs[i]))
+                    continue;
+
+                characterIDs.RemoveAt(i);
+                if (i < position)
+                    position--;
+            }
+
+            // Wraps a cursor that fell off the end, and also brings a saved cursor that was
+            // outside the list back into range.
+            IncrPosition(0);
+        }
+
+        private bool IsKnownCharacter(int argCharacterId)
+        {
+            return characters.ContainsKey(argCharacterId);
         }
 
         private void GenerateVisitorQueue(IEnumerable<CharacterInfoObject> argCharacter)
@@ -166,9 +201,14 @@
 
         public bool AddToQueue(int argCharacterId, bool addUnchecked = false, bool checkOriginalState = true)
         {
+            // An ID without a character asset would make GetNextCharacter throw once the cursor
+            // reaches it, so it is refused on both paths.
+            if (!IsKnownCharacter(argCharacterId))
+                return false;
+
             if (addUnchecked)
             {
-                // Unchecked adds skip every rule, duplicates included.
+                // Unchecked adds skip every other rule, duplicates included.
                 characterIDs.Add(argCharacterId);
                 return true;
             }
